The sport type filter screen shows every available sport in one list, and the only way to reach a sport is to scroll to it. With many sports that is slow, especially when the user wants just one. Please let the user type part of a name to narrow the list, ignoring case and accents. Choices on sports the search hides must not be lost: OK still sends them, and reset and deselect all still cover every sport. The search should survive the screen being recreated, and the keyboard should not linger over the list, the drawer or the next screen.

The filter fragment builds one SportTypesFilterAdapter over all of _availableSportTypes and gives it to the list view. From there the user can tap a row, which sends that single id, or change the checks and press OK. Nothing in between helps to find a sport, so reaching a name near the end means scrolling past everything before it. The row tap makes this more noticeable, because its whole point is to pick one sport quickly.

What makes narrowing less simple than it sounds is where the checks live. The adapter is the only holder of the user's current choices: OK sends _adapter.GetCheckedItemIds(), and the state save writes the same call's result. If I just put a smaller adapter in the list, every check on a sport outside it disappears from both places. So the real work is keeping the choices whole while the list shows only part of them.

I keep the adapter as the owner of the checks for the rows it shows, and hold the checked ids of the hidden sports beside it in _hiddenCheckedIds. GetCheckedIds joins the two. I prefer this to a full set of checks kept in the fragment, because with no search the hidden part is empty and the result is exactly what the adapter returns, in the adapter's own order. A parallel full set would also have to learn about every check box tap, and the fragment has no event for those.

Take Football with id 1, Ice hockey with id 3 and Tennis with id 2, all checked. Today, unchecking Tennis and pressing OK sends 1 and 3, after scrolling to Tennis. With the search, typing "ten" leaves only Tennis in the list and puts 1 and 3 in _hiddenCheckedIds. Unchecking Tennis makes the adapter return nothing, and OK sends 1 and 3 from the hidden part. Had I swapped the adapter and nothing else, OK would send an empty array.

Changing the text from "ten" to "hockey" has to work from the whole set, not from what the adapter holds at that moment. ApplySearch therefore reads GetCheckedIds first, then works out the new visible sports and splits the ids again. In the same example 1 and 3 are checked and 2 is not, so Ice hockey appears checked, 1 stays hidden and Tennis remains unchecked. Clearing the box makes every sport visible again with those same checks.

Each search creates a new adapter instead of asking the existing one to filter itself. The present code only uses the adapter to get and set checks, select or deselect all and redraw, and building one from a dictionary is already how the screen starts. A new adapter may begin with checks of its own, as the comment about a missing id array suggests, so ApplySearch always sets them, even to an empty array. Setting the adapter again also moves the list to the top, which suits a fresh set of matches.

The match is a substring test through the current culture's CompareInfo, ignoring case and non-spacing marks. Sport names are probably localized, so a user should not have to type an accent to find a name that has one. The text is trimmed, and when the trimmed text has not changed nothing is rebuilt, so a trailing space does not throw away the scroll position. A sport without a name is treated as having an empty one, so it shows only while the search is empty.

Reset and deselect all need a decision. Both act on the adapter today, which means on all sports, and their names promise the same. If they touched only the visible rows, a user could deselect all, press OK and still send hidden sports. So reset also marks every hidden sport as checked, and deselect all empties the hidden part. With "ten" typed, deselect all followed by OK sends an empty array, just as it does now without a search. The search text itself stays as typed.

A row tap needs no change. The handler sends args.Id, and that id belongs to the tapped sport whichever adapter is in place. Typing a few letters and tapping the single match becomes the short route to one sport.

For the state save I write the full checked set under EXTRA_SELECTED as before, so the stored value keeps its meaning, and add the search text under its own key. On recreation the adapter is first built over every sport with the saved checks, and only then is the saved text applied, so the split happens through the same path as typing. A state without that key gives an empty search. OnCreateView also resets the search fields, because one fragment instance can create its view more than once.

The box has to come from somewhere. I build an EditText in code and stack it above the inflated layout in a vertical LinearLayout, with the existing content taking the remaining height. That keeps the layout resource as it is. The hint uses the platform's own search string, so it follows the device language without a new resource. The surrounding layout is focusable in touch mode so that opening the screen does not put the cursor in the box straight away.

A text box also brings a keyboard. It should go when the user starts dragging the list, presses the search key, opens the drawer or leaves the screen. The drawer handler is the delicate one: it is assigned to the activity, and it can probably outlive this fragment, when Activity would be null. HideKeyboard therefore takes its context from the search box and not from the fragment.

LiveScoresScreen and ScoresScreen build the same fragment through NewInstance, so they gain the search as well. The method's signature and arguments stay as they are, and the hosts still receive a plain array of ids. The one difference they could notice is order: after a search, ids of visible sports come before those of hidden ones. I expect a host to treat the array as a set, but that still has to be checked. A search with no match simply shows an empty list; a message there would need a translated text, which I leave out.

Tests should pin down the bookkeeping: unchecking under a search and pressing OK, moving from one search to another, clearing the box, and both menu actions while sports are hidden. A recreation with text in the box should bring back the same rows and the same full set of checks. One case without any search should confirm that OK sends just what the adapter returns.

@@ -6,13 +6,18 @@
  * list fragment registered under the "eventsListCalendar" tag and then goes back with
  * OnBackPressed; a cancel only goes back. The host must implement that interface, or attaching the
  * fragment throws.
+ * The filter screen has a search box above the list that narrows the sport types by name. It only
+ * changes which rows are shown: checks on hidden sport types are kept and reported with the rest,
+ * and the search text is kept across state saves too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.App;
 using Android.Content;
@@ -30,6 +35,7 @@
     {
         protected const string EXTRA_ITEMS = "ITEMS";
         protected const string EXTRA_SELECTED = "SELECTED";
+        protected const string EXTRA_SEARCH = "SEARCH";
 
         ListView _sportTypesListView;
         SportTypesFilterAdapter _adapter;
@@ -39,6 +45,15 @@
         private IMenuItem resetFiltersMenuItem;
         private IMenuItem deselectAllMenuItem;
 
+        EditText _searchBox;
+        // The trimmed text the list is currently narrowed by; empty when every sport type is shown.
+        private string _searchText = string.Empty;
+        // The part of _availableSportTypes that matches the search and is held by the adapter.
+        private Dictionary<long, SportType> _visibleSportTypes;
+        // The adapter knows only the checks of the visible sport types. The checked ids that the
+        // search hides are kept here until they become visible again.
+        private long[] _hiddenCheckedIds = new long[0];
+
         public static FilterBySportTypeFragment NewInstance(SportType[] availableSportTypes, long[] checkedIds)
         {
             var fragment = new FilterBySportTypeFragment {Arguments = new Bundle()};
@@ -55,10 +70,12 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Saving the adapter's current checks, not the original arguments, lets a recreated
-            // fragment show the choices the user made but had not yet confirmed.
+            // Saving the current checks, not the original arguments, lets a recreated fragment
+            // show the choices the user made but had not yet confirmed. Checks hidden by the
+            // search are saved as well, together with the search text itself.
             outState.PutByteArray(EXTRA_ITEMS, Serializer.BinarySerializeObject(_availableSportTypes));
-            outState.PutLongArray(EXTRA_SELECTED, _adapter.GetCheckedItemIds());
+            outState.PutLongArray(EXTRA_SELECTED, GetCheckedIds());
+            outState.PutString(EXTRA_SEARCH, _searchText);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,7 +94,12 @@
                 _availableSportTypes = Serializer.BinaryDeserializeObject<Dictionary<long, SportType>>(savedInstanceState.GetByteArray(EXTRA_ITEMS));
             }
 
+            // The view always starts with every sport type shown. A saved search is applied at the
+            // end, once the checks are in place.
             _adapter = new SportTypesFilterAdapter(Activity, _availableSportTypes);
+            _visibleSportTypes = _availableSportTypes;
+            _hiddenCheckedIds = new long[0];
+            _searchText = string.Empty;
 
             var checkedIds = savedInstanceState != null ? savedInstanceState.GetLongArray(EXTRA_SELECTED) : Arguments.GetLongArray(EXTRA_SELECTED);
             // If no id array was stored, the adapter keeps whatever checks it starts with.
@@ -91,16 +113,27 @@
             // both go through OnFilterChanged, which also leaves this screen. The casts rely on
             // the check in OnAttach.
             _sportTypesListView.ItemClick += (o, args) => ((IFilterableBySportTypes)Activity).OnFilterChanged(new[] { args.Id });
+            // Dragging the list means the user is done typing, so the keyboard makes room for it.
+            _sportTypesListView.ScrollStateChanged += (o, args) =>
+            {
+                if (args.ScrollState == ScrollState.TouchScroll)
+                {
+                    HideKeyboard();
+                }
+            };
             _sportTypesListView.Adapter = _adapter;
             _okButton = view.FindViewById<Button>(Resource.Id.OkButton);
-            _okButton.Click += (o, args) => ((IFilterableBySportTypes)Activity).OnFilterChanged(_adapter.GetCheckedItemIds());
+            _okButton.Click += (o, args) => ((IFilterableBySportTypes)Activity).OnFilterChanged(GetCheckedIds());
             _cancelButton = view.FindViewById<Button>(Resource.Id.CancelButton);
             _cancelButton.Click += (o, args) => ((IFilterableBySportTypes)Activity).OnFilterCanceled();
             _sportTypesListView.SetRecyclerListener(new SportTypesFilterAdapter.RecyclerListener());
             // Without this flag Android would not call OnCreateOptionsMenu for this fragment.
             HasOptionsMenu = true;
 
-            return view;
+            var savedSearchText = savedInstanceState?.GetString(EXTRA_SEARCH) ?? string.Empty;
+            ApplySearch(savedSearchText);
+
+            return AddSearchBox(view, savedSearchText);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -115,6 +148,7 @@
             {
                 activity.DrawerOpened = delegate
                 {
+                    HideKeyboard();
                     resetFiltersMenuItem.SetVisible(false);
                     deselectAllMenuItem.SetVisible(false);
                 };
@@ -132,22 +166,117 @@
         {
             switch (item.ItemId)
             {
-                // Reset checks every item and deselect-all clears every item. Both only redraw the
-                // list, and nothing reaches the activity until OK or a row tap.
+                // Reset checks every item and deselect-all clears every item, including the items
+                // hidden by the search. Both only redraw the list, and nothing reaches the activity
+                // until OK or a row tap.
                 case Resource.Id.resetFiltersMenuItem:
                     Logging.Log("Sport type filter: reset filters");
                     _adapter.SelectAllItems();
+                    _hiddenCheckedIds = _availableSportTypes.Keys.Where(id => !_visibleSportTypes.ContainsKey(id)).ToArray();
                     _adapter.NotifyDataSetChanged();
                     return true;
 
                 case Resource.Id.deselectAllMenuItem:
                     Logging.Log("Sport type filter: deselect all");
                     _adapter.DeselectAllItems();
+                    _hiddenCheckedIds = new long[0];
                     _adapter.NotifyDataSetChanged();
                     return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnPause()
+        {
+            // Leaving the screen must not leave the keyboard open over the next one.
+            HideKeyboard();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Puts the search box above the inflated content and returns the view that holds both.
+        /// </summary>
+        private View AddSearchBox(View content, string searchText)
+        {
+            _searchBox = new EditText(Activity)
+            {
+                Text = searchText,
+                ImeOptions = ImeAction.Search
+            };
+            _searchBox.SetSingleLine(true);
+            // The platform's own text is used, so the hint follows the device language.
+            _searchBox.SetHint(Android.Resource.String.SearchGo);
+            _searchBox.TextChanged += (o, args) => ApplySearch(_searchBox.Text);
+            // The list is already narrowed while typing, so the search key only closes the keyboard.
+            _searchBox.EditorAction += (o, args) =>
+            {
+                HideKeyboard();
+                args.Handled = true;
+            };
+
+            // The root can take the focus itself; otherwise the search box would be focused as soon
+            // as the screen opens.
+            var root = new LinearLayout(Activity)
+            {
+                Orientation = Orientation.Vertical,
+                Focusable = true,
+                FocusableInTouchMode = true,
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+            root.AddView(_searchBox, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+            return root;
+        }
+
+        /// <summary>
+        /// Shows only the sport types whose name contains the text and keeps all checks.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            searchText = searchText.Trim();
+            if (searchText == _searchText)
+            {
+                return;
+            }
+
+            // The checks are collected before the adapter is replaced, then split again between the
+            // new adapter and the hidden ids.
+            var checkedIds = GetCheckedIds();
+
+            _searchText = searchText;
+            _visibleSportTypes = _availableSportTypes
+                .Where(x => MatchesSearch(x.Value, searchText))
+                .ToDictionary(x => x.Key, x => x.Value);
+            _hiddenCheckedIds = checkedIds.Where(id => !_visibleSportTypes.ContainsKey(id)).ToArray();
+
+            _adapter = new SportTypesFilterAdapter(Activity, _visibleSportTypes);
+            _adapter.SetCheckedItemIds(checkedIds.Where(id => _visibleSportTypes.ContainsKey(id)).ToArray());
+            _sportTypesListView.Adapter = _adapter;
+        }
+
+        private static bool MatchesSearch(SportType sportType, string searchText)
+        {
+            // Case and accents are ignored. An empty search text matches every name.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(sportType.Name ?? string.Empty, searchText,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The checked ids of all sport types: the visible ones first, then those the search hides.
+        /// </summary>
+        private long[] GetCheckedIds()
+        {
+            return _adapter.GetCheckedItemIds().Concat(_hiddenCheckedIds).ToArray();
+        }
+
+        private void HideKeyboard()
+        {
+            // The context comes from the search box, not from Activity, because the drawer handler
+            // set in OnCreateOptionsMenu may still run after this fragment is detached.
+            var inputMethodManager = (InputMethodManager) _searchBox.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_searchBox.WindowToken, HideSoftInputFlags.None);
         }
 
         public override void OnAttach(Context context)
